The install tests only cover one path: install, refuse a package without the app, then uninstall. Nothing checks that a good package installed over a good one replaces the app and records the new version. Nothing checks that a refused package on a clean folder installs nothing, that installing after an uninstall brings everything back, or that a second install restores a deleted shortcut. The zip helper always writes "app", so two good copies cannot be told apart. I want tests for these install paths, and each copy should be identifiable, so that upgrades and repairs have real coverage.

The install coverage today sits in one test. It installs a zip holding the app entry as version 1.4.2 and checks that gx-setup.exe is copied. It checks that both shortcuts name the installed exe as TargetPath. It then tries a zip whose only entry is readme.txt, expects "The package does not contain the app.", and checks that the old file and DisplayVersion 1.4.2 survive. Last, it calls Core.Uninstall and checks that the folder, the shortcuts and the uninstall entry are gone. That is one good path and one bad path. The most common real path, a good package over a good one, is not covered at all.

Part of the reason is the Zip helper. Its single entry always holds the text "app", and its comment says this lets a later read tell which copy is installed. That only holds while a single good copy is in play. If I install Zip("old.zip", AppExe) and then Zip("new.zip", AppExe), reading the installed exe gives "app" both times. An install that silently kept the first file would pass exactly like one that replaced it. The helper needs a way to write different text into different copies.

I give Zip an optional content argument that defaults to "app". Every existing call keeps writing "app", and the existing assertion that reads back "app" still means what it meant. A new test can write "old" and then "new" and check which one is on disk. I also rewrite the helper's comment so it describes the argument. I prefer the optional parameter over a second helper because the two would differ in one literal. I also prefer it over naming the content after the zip file, which would quietly change what the existing test reads back.

The new tests repeat the same checks the existing test does inline. Those are the list of two shortcut paths built from Core.Desktop and Core.StartMenu, the path of the uninstall entry under the test root, the DisplayVersion read through Core.Json, the text of the installed exe, and the loop asserting each shortcut's TargetPath. Copying those lines into four more tests would invite drift, so I move them into small helpers: Shortcuts, EntryFile, InstalledVersion, InstalledApp and AssertShortcuts.

I point the existing test at these helpers too. Its checks stay the same, none dropped or loosened. The comment explaining that shortcuts can be read as text because WindowsShell's Save writes plain lines moves onto AssertShortcuts, where the reading now happens. The helpers are plain methods with braces, not expression-bodied members, to match the rest of the file.

InstalledVersion casts the DisplayVersion to string. The existing assertion compared "1.4.2" against an object, and it now compares string to string. For a value that deserialises as a JSON string the result is the same. If Install ever wrote the version as something other than a string, the cast would fail loudly instead of comparing unequal. That is an acceptable way for such a test to fail.

The first new test is the upgrade. It installs Zip("old.zip", AppExe, "old") as 1.4.2, then Zip("new.zip", AppExe, "new") as 1.5.0. With today's helper both copies would read "app" and the test could prove nothing. With the new argument the expected state is concrete: InstalledApp gives "new", InstalledVersion gives "1.5.0", both shortcuts still point at the exe under Core.InstallRoot, and gx-setup.exe is still present. This is the path every update takes, so it earns its own test.

The second new test is the refusal on a clean folder. The existing test shows that a bad package over a good one keeps the old app. It does not show what a bad package does when nothing is installed yet. The risk there is a half-install: shortcuts or an uninstall entry pointing at an exe that never arrived. The test expects the same refusal text, then asserts that the app exe does not exist under Core.InstallRoot and that neither shortcut nor the entry file exists. It deliberately does not assert anything about gx-setup.exe or the InstallRoot folder itself. Whether InstallZip creates those before it inspects the zip still has to be checked, and I don't want the test to pin an ordering the refusal doesn't promise. Because InstallZip returns nothing, the call goes through Refusal as a lambda that returns null, the same way the existing test does it.

The third new test covers uninstalling and then installing again. Uninstall removes the whole InstallRoot, and the next install has to recreate the folder, the exe, both shortcuts and the entry. Anything cached or assumed from the first install would show up here. It installs "first" as 1.4.2, uninstalls, installs "second" as 1.5.0, and expects "second", "1.5.0" and working shortcuts.

The fourth new test covers a user deleting the desktop shortcut and running setup again to repair it. It installs, deletes the first path from Shortcuts, installs the same version again, and calls AssertShortcuts. That helper reads both files, so a missing one throws and fails the test. Install probably writes its shortcuts unconditionally, in which case this passes. If Install ever started skipping shortcuts it believes already exist, this test would catch it.

For each new test, the root folder comes from the constructor and Core.TestRoot points there, so every path these helpers build stays inside the per-test temp folder. Dispose removes that folder. No new test needs its own cleanup, and xUnit's fresh instance per test keeps them from seeing one another's installs. The setup program passed in is still typeof(Core).Assembly.Location, as in the existing test.

Nothing outside this test class changes. Core, InstallZip, Uninstall and the uninstall entry format stay as they are. The tests only read DisplayVersion and TargetPath, the same fields already read today. Lease, package and signature tests are untouched. The file's opening comment lists the behaviours the tests check, and it becomes incomplete once these tests exist, so I rewrite it to name the refusal on a clean folder, the upgrade, the reinstall after uninstall and the shortcut repair, alongside the cases already there.

What these tests pin down is concrete. After a good install over a good one, the newer content and version are on disk. A refused first install leaves no app, no shortcut and no uninstall entry. Uninstall followed by install behaves like a first install. A second install restores both shortcuts. Together with the existing bad-over-good case, that covers the five orders in which a user actually meets this installer.

@@ -1,9 +1,11 @@
 /*
  * Calls Core, Ed25519 and Gcm directly, in process, and each test gets its own folder under the
  * temp path, which Dispose removes. The tests check published vectors for both ciphers and the
- * exact message of each refusal. They also check three behaviours: installing a bad package over a
- * good one keeps the old app, uninstalling removes everything, and saving a lease keeps or moves
- * each of its fields by fixed rules.
+ * exact message of each refusal. They also check how installs behave: installing a bad package
+ * over a good one keeps the old app, refusing one on a clean folder leaves nothing installed, a
+ * good package over a good one replaces the app and its version, installing again after an
+ * uninstall brings everything back, installing again restores a deleted shortcut, and uninstalling
+ * removes everything. Saving a lease keeps or moves each of its fields by fixed rules.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,36 @@
     /// </summary>
     static string Refusal(Func<object> f) { return Assert.Throws<UserError>(f).Message; }
     /// <summary>
-    /// The single entry holds the text "app", so a later read can tell which copy is installed.
-    /// </summary>
-    string Zip(string name, string entry) {
+    /// The single entry holds the given text, "app" unless a test passes another, so that a later
+    /// read can tell which copy is installed when two good packages are installed in turn.
+    /// </summary>
+    string Zip(string name, string entry, string content = "app") {
       string zip = Path.Combine(root, name);
       using (var z = ZipFile.Open(zip, ZipArchiveMode.Create))
-      using (var w = new StreamWriter(z.CreateEntry(entry).Open())) w.Write("app");
+      using (var w = new StreamWriter(z.CreateEntry(entry).Open())) w.Write(content);
       return zip;
     }
+    /// <summary>
+    /// The two shortcuts Install makes, one on the desktop and one in the Start menu.
+    /// </summary>
+    static string[] Shortcuts() { return new[] { Path.Combine(Core.Desktop, "galleRa results.lnk"), Path.Combine(Core.StartMenu, "galleRa results.lnk") }; }
+    /// <summary>
+    /// The uninstall entry that Install writes and Uninstall removes.
+    /// </summary>
+    string EntryFile() { return Path.Combine(root, "uninstall-entry.json"); }
+    /// <summary>
+    /// The DisplayVersion recorded in the uninstall entry.
+    /// </summary>
+    string InstalledVersion() { return (string)Core.Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(EntryFile()))["DisplayVersion"]; }
+    /// <summary>
+    /// The text of the installed app, which is the content of the zip it came from.
+    /// </summary>
+    static string InstalledApp() { return File.ReadAllText(Path.Combine(Core.InstallRoot, AppExe)); }
+    /// <summary>
+    /// Both shortcuts must exist and point at the installed app. They are read as text, which
+    /// works because WindowsShell's Save writes plain lines.
+    /// </summary>
+    static void AssertShortcuts() { foreach (string lnk in Shortcuts()) Assert.Contains("TargetPath=" + Path.Combine(Core.InstallRoot, AppExe), File.ReadAllText(lnk)); }
 
     [Fact]
     public void Ed25519VerifiesRfc8032TestVector2AndNotAChangedMessage() {
@@ -112,20 +136,60 @@
     public void InstallMakesShortcutsAndEntryKeepsItAgainstAPackageWithoutTheAppAndUninstallRemovesAll() {
       // The test assembly's own file is passed as the setup program, which Install copies into
       // InstallRoot as gx-setup.exe.
-      string self = typeof(Core).Assembly.Location, entry = Path.Combine(root, "uninstall-entry.json");
-      string[] shortcuts = { Path.Combine(Core.Desktop, "galleRa results.lnk"), Path.Combine(Core.StartMenu, "galleRa results.lnk") };
+      string self = typeof(Core).Assembly.Location;
       Core.InstallZip(Zip("ok.zip", AppExe), "1.4.2", self);
       Assert.True(File.Exists(Path.Combine(Core.InstallRoot, "gx-setup.exe")));
-      // The shortcut is read as text, which works because WindowsShell's Save writes plain lines.
-      foreach (string lnk in shortcuts) Assert.Contains("TargetPath=" + Path.Combine(Core.InstallRoot, AppExe), File.ReadAllText(lnk));
+      AssertShortcuts();
       // A second install from a zip without the app is refused, and the checks that follow show
       // that the earlier file and the DisplayVersion 1.4.2 are both kept.
       Assert.Equal("The package does not contain the app.", Refusal(() => { Core.InstallZip(Zip("bad.zip", "readme.txt"), "1.5.0", self); return null; }));
-      Assert.Equal("app", File.ReadAllText(Path.Combine(Core.InstallRoot, AppExe)));
-      Assert.Equal("1.4.2", Core.Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(entry))["DisplayVersion"]);
+      Assert.Equal("app", InstalledApp());
+      Assert.Equal("1.4.2", InstalledVersion());
       Core.Uninstall();
       Assert.False(Directory.Exists(Core.InstallRoot));
-      Assert.False(shortcuts.Any(File.Exists) || File.Exists(entry));
+      Assert.False(Shortcuts().Any(File.Exists) || File.Exists(EntryFile()));
+    }
+
+    [Fact]
+    public void InstallOverAnInstalledAppReplacesItAndRecordsTheNewVersion() {
+      string self = typeof(Core).Assembly.Location;
+      Core.InstallZip(Zip("old.zip", AppExe, "old"), "1.4.2", self);
+      Core.InstallZip(Zip("new.zip", AppExe, "new"), "1.5.0", self);
+      // The second copy wins, the entry shows its version and both shortcuts still lead to it.
+      Assert.Equal("new", InstalledApp());
+      Assert.Equal("1.5.0", InstalledVersion());
+      AssertShortcuts();
+      Assert.True(File.Exists(Path.Combine(Core.InstallRoot, "gx-setup.exe")));
+    }
+
+    [Fact]
+    public void APackageWithoutTheAppOnACleanFolderLeavesNoAppNoShortcutsAndNoEntry() {
+      Assert.Equal("The package does not contain the app.", Refusal(() => { Core.InstallZip(Zip("bad.zip", "readme.txt"), "1.5.0", typeof(Core).Assembly.Location); return null; }));
+      // Nothing may point at an app that never arrived.
+      Assert.False(File.Exists(Path.Combine(Core.InstallRoot, AppExe)));
+      Assert.False(Shortcuts().Any(File.Exists) || File.Exists(EntryFile()));
+    }
+
+    [Fact]
+    public void InstallAfterUninstallBringsBackTheAppTheShortcutsAndTheEntry() {
+      string self = typeof(Core).Assembly.Location;
+      Core.InstallZip(Zip("first.zip", AppExe, "first"), "1.4.2", self);
+      Core.Uninstall();
+      // The whole InstallRoot is gone now, so this install has to build it again from nothing.
+      Core.InstallZip(Zip("second.zip", AppExe, "second"), "1.5.0", self);
+      Assert.Equal("second", InstalledApp());
+      Assert.Equal("1.5.0", InstalledVersion());
+      AssertShortcuts();
+    }
+
+    [Fact]
+    public void InstallingAgainRestoresAShortcutTheUserDeleted() {
+      string self = typeof(Core).Assembly.Location;
+      Core.InstallZip(Zip("ok.zip", AppExe), "1.4.2", self);
+      File.Delete(Shortcuts()[0]);
+      // Running setup again with the same version acts as a repair and writes both shortcuts.
+      Core.InstallZip(Zip("again.zip", AppExe), "1.4.2", self);
+      AssertShortcuts();
     }
 
     [Fact]
